Image actions placed outside a toolbar can never show text. Whatever caption the designer enters, the generated layout gets an empty one, and the image position offered for those actions has no effect. Designers who want an icon with a label have to fall back on another kind of action.

Let an image action optionally show its caption, off by default so existing panels generate the same layout. When it is on and the caption isn't empty, the chosen image position should apply, and the caption should follow the same Android capitalization setting as button captions. The choice should only be offered for image actions outside a toolbar.

The image layout sets the caption attribute to string.Empty without any condition, and the comment above that line says so: the result is empty whatever Caption holds. That is a reasonable default for a bare icon, but it leaves no route to an icon with a label. The designer can type a caption on the node and nothing in the generated action reflects it.

ImagePosition makes the gap more awkward. IsVisibleProperty offers it exactly when the action is an image outside a toolbar, and its default is AboveText, which only means something if there is text. Yet the comment in the button layout states that the image layout, unlike button templates, does not receive imagePosition. So the one action type that shows the setting in the designer is the one whose layout ignores it. Showing a caption and honouring the position therefore belong together; doing only the first would leave the text wherever the template happens to put it.

I want this to be an explicit choice on the node. Simply writing Caption into every image action would be shorter, but any existing image action with caption text would suddenly show it, probably in a space sized for an icon. A boolean node property called ShowImageCaption, with a default of false, keeps current panels as they are. It follows the same pattern as its neighbours: NodePropertyDefinition, a DefaultValue, a visible resolver, and GetPropertyValue and SetPropertyValue by name. A panel-wide setting would be too coarse, since one panel can reasonably mix bare icons and labelled ones.

Visibility needs no new rule. ShowImageCaption applies in the same situation as ImagePosition, DisabledImage and Image, so it can share their case, which returns false in a toolbar and otherwise tests for ActionTypeEnum.Image. The resolver string is the one ImagePosition carries, "Type:OnParentChange", so the designer should re-evaluate both properties on the same changes. I considered hiding ImagePosition until the caption is turned on, but that would remove something people can see today, so I leave it visible and describe in its summary when it takes effect.

For the text itself I go through GetCaption and not Caption directly. GetCaption applies the capitalization setting when the layout's operating system is Android, and a labelled icon sitting next to a template button should not differ in case. A small private method, GetImageActionCaption, decides between the empty string and GetCaption, so the layout code only has to ask for the result and check whether there is any text.

That method also returns string.Empty when Caption is null or empty. Up to now the image layout never reads Caption, so an image action without one is perfectly normal, and GetCaption may call ToUpper on it. Testing for an empty caption first means that turning the option on for an unlabelled action cannot bring in a failure on Android. It also gives the layout one simple condition for writing imagePosition: the caption has at least one character.

Take an image action with Caption "Save" and ImagePosition left at AboveText. Under the present lines its caption attribute is empty and this code writes no imagePosition. With ShowImageCaption false the new lines do the same. With it true, on a platform other than Android, the caption becomes "Save" and imagePosition is written with AboveText. On Android with CapitalizeAndroidActionDescriptions set, the caption becomes "SAVE".

Now take the same action with the option on but an empty Caption. The helper returns string.Empty, so the caption attribute is set to empty just as it is today, and imagePosition is not touched. I skip that write deliberately: if the template defines a position of its own, a caption-less icon should keep it, and existing output should gain no extra attribute. The button layout still writes imagePosition every time; only its comment has to change, because the contrast it draws with the image layout would no longer be accurate.

One thing remains to be checked outside this change. A layout's image template is probably sized for an icon alone, and this option does not resize it. Whether a label fits is then up to whoever maintains the layout definition, and a long caption may be cut off. I don't want to invent a size here, because there is no sound number to choose, so the option controls only the text and its position.

Tests should pin the default first: with the option untouched, an image action with a non-empty Caption still yields an empty caption and whatever imagePosition the template had. Then the option on with "Save", checking both attributes, with a position other than AboveText so that the default can't hide a mistake. Then the option on with an empty Caption, expecting the same result as the option off, and the Android case expecting "SAVE". On the designer side, IsVisibleProperty for the new name should be true for an image outside a toolbar and false for a button or for any action inside a toolbar.

@@ -6,7 +6,8 @@
  * definition. GetLayout returns layout markup in one of three ways: toolbar actions and custom
  * buttons are built with SDLayoutHelper.Action, while image actions and Level1–Level3 buttons copy
  * a template action element from layoutRoot and overwrite its attributes. GetEstimatedHeight and
- * GetEstimatedWidth read their sizes from those same templates.
+ * GetEstimatedWidth read their sizes from those same templates. An image action outside a toolbar
+ * carries a caption only when ShowImageCaption is set.
  */
 using Jalnora.Common.Properties;
 using Jalnora.SELDAZO.ObjectDesigner;
@@ -121,6 +122,26 @@
             set { SetPropertyValue("Region", value); }
         }
 
+        /// <summary>
+        /// When set, an image action outside a toolbar shows its caption next to the image, placed
+        /// according to ImagePosition. When not set, the image is generated with an empty caption.
+        /// </summary>
+        [NodePropertyDefinition()]
+        [DefaultValue(false)]
+        [BaseDesignerNodeVisibleResolver("Type:OnParentChange")]
+        [Category("Appearance")]
+        public bool ShowImageCaption
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return base.GetPropertyValue<bool>("ShowImageCaption"); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetPropertyValue("ShowImageCaption", value); }
+        }
+
+        /// <summary>
+        /// For image actions outside a toolbar this takes effect only when ShowImageCaption is set
+        /// and the caption is not empty.
+        /// </summary>
         [NodePropertyDefinition()]
         [DefaultValue(ImagePositionEnum.AboveText)]
         [BaseDesignerNodeVisibleResolver("Type:OnParentChange")]
@@ -232,6 +253,7 @@
                     return IsIncludedInToolbar();
                 case "Type":
                     return !IsIncludedInToolbar();
+                case "ShowImageCaption":
                 case "ImagePosition":
                 case "DisabledImage":
                 case "Image":
@@ -430,8 +452,14 @@
 
                 Helpers.SDLayoutHelper.SetProperty(actlay, "controlName", this.GetControlNameFromId("Action"));
 
-                // Image actions always get an empty caption, whatever Caption holds.
-                Helpers.SDLayoutHelper.SetProperty(actlay, "caption", string.Empty);
+                // Empty unless ShowImageCaption is set and the node has a caption.
+                String caption = GetImageActionCaption(layoutRoot);
+                Helpers.SDLayoutHelper.SetProperty(actlay, "caption", caption);
+
+                // Without a caption there is no text to place the image against, so whatever the
+                // template defines is kept.
+                if (caption.Length > 0)
+                    Helpers.SDLayoutHelper.SetProperty(actlay, "imagePosition", ImagePosition);
 
                 Helpers.SDLayoutHelper.SetProperty(actlay, "onClickEvent", this.GetEventNameFromId("Event"));
 
@@ -479,7 +507,8 @@
                         Helpers.SDLayoutHelper.SetProperty(actlay, "enabled", true);
 
                         Helpers.SDLayoutHelper.SetProperty(actlay, "disabledImage", DisabledImage);
-                        // Unlike the image layout, button templates also receive imagePosition.
+                        // Button templates always receive imagePosition. The image layout writes it
+                        // only together with a caption.
                         Helpers.SDLayoutHelper.SetProperty(actlay, "imagePosition", ImagePosition);
 
                         return (actlay.OuterXml);
@@ -496,6 +525,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private String GetImageActionCaption(XmlNode layoutRoot)
+        {
+            // Image actions often have no caption at all, so that case is settled before
+            // GetCaption, which may upper-case the text.
+            if (!ShowImageCaption || String.IsNullOrEmpty(Caption))
+                return string.Empty;
+
+            return GetCaption(layoutRoot);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetCaption(XmlNode layoutRoot)
         {
             // Capitalization happens only when the layout's OS is Android and
